A player who survives a fight with little health has no slow way back. Nothing on the player restores health as time passes, so a world that wants gentle recovery between fights cannot have it. Let whoever sets up the player choose passive recovery: how much health comes back each second, how long the player must go without taking damage before it begins, and what share of maximum health it may reach, so that fuller healing keeps its worth. It must never heal a dead player, and it must stay off by default so existing worlds play as they do now.

Today Start subscribes to the health stat and launches the earthquake loop, and neither of those gives health back over time. AddjustCurrentHealth is the private step that applies a change: it checks the guard and then adds adj to health.Value. It keeps no note of when damage last landed, so nothing could tell a player in the middle of a fight from one who has been safe for a minute. The need is for a slow source of healing plus that one missing piece of memory.

I want three public fields, in keeping with how this component already exposes its tuning: healthRegen for the amount per second, healthRegenDelay for the quiet time, and healthRegenLimit for the share of the maximum. With healthRegen at 0 the feature is off, so a scene set up before the fields existed takes that value and behaves as before. The delay starts at 10 seconds and the limit at 1, meaning full health, and both matter only once a rate is set.

The work fits a coroutine started next to EarthQuake, since the component already runs its timed behaviour that way. It wakes once a second and decides whether to heal. An Update method would do it too, but it would raise the health stat's change event every frame for tiny fractions. I start the loop unconditionally instead of only when the rate is positive, so that a rate changed during play takes effect on the next tick; the cost while off is one comparison per second.

For the quiet time, I record Time.time in AddjustCurrentHealth when adj is negative, after the guard has passed. That placement matters: damage ignored during the grace period never reaches the line, so it does not postpone recovery. Allergy damage, drowning and explosions go through GetAttacked, which probably covers most harm in the game. Anything that writes to the health stat directly would not restart the wait, and I accept that. The stored time begins at negative infinity, so a player who has never been hurt is not made to wait out a delay counted from launch.

Death is the case that needs care. The guard in AddjustCurrentHealth blocks changes only when adj is zero or negative, or in PlantCatcher mode, so a positive amount gets through even while hittable is false. Without its own check, the loop would lift a dead player's health before the respawn. Testing ifDie inside the loop prevents that. PlantCatcher needs nothing extra, because sending the healing through AddjustCurrentHealth lets the existing return reject it.

The ceiling also needs exact handling. I compute the gap between health.MaxValue times the clamped limit and the current value, and heal by the smaller of that gap and the rate. When the gap is zero or negative nothing happens, so a player already above the ceiling is never pulled down to it. I clamp the limit to between 0 and 1 so that a mistyped 5 cannot push health past its maximum.

Take a maximum of 100, a rate of 3, a delay of 8 and a limit of 0.5. A living player at 48 who was last hurt long ago stays at 48 under the present code. With the loop, the gap is 2, so the next tick gives 2 instead of 3 and health rests at 50. A player at 80 has a gap of -30 and stays at 80. If a hit of -5 takes the first player from 50 to 45, ticks within the next 8 seconds do nothing, and after that health goes to 48 and then to 50.

Tests should pin down that a rate of 0 leaves health alone, that healing starts only after the delay and stops exactly at the ceiling, that a hit during grace does not restart the wait, and that a dead player gains nothing. Both WaitForSeconds and Time.time follow scaled game time, so a pause that sets the time scale to zero holds the tick and the delay together. The comment at the top should also mention the new recovery, as it is where the flow of health changes is described.

@@ -4,7 +4,8 @@
  * HealthChanged reacts once per death when health drops below 1. The hittable flag gives ten
  * seconds of grace after start and after RespawnPlayer; during that time damage is ignored, but
  * healing still applies. In Hardcore mode, death spends a Dragon Heart and drops the inventory, or
- * ends the game when no heart is left.
+ * ends the game when no heart is left. RegenerateHealth slowly heals a living player who has not
+ * been hurt for a while; it is off unless healthRegen is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,16 @@
 	public HardcoreMode hardcore;
 	public InventoryCollector inventory;
 
+	// Health given back per second. 0 turns regeneration off.
+	public float healthRegen = 0f;
+	// Seconds without damage before regeneration begins.
+	public float healthRegenDelay = 10f;
+	// Share of the maximum health, from 0 to 1, that regeneration can reach.
+	public float healthRegenLimit = 1f;
+
+	// Starts in the endless past, so a player who was never hurt does not have to wait.
+	private float lastDamageTime = float.NegativeInfinity;
+
 	private bool ifDie = false;
 	public bool hittable = true;
 
@@ -75,6 +86,7 @@
 		health.StatChanged += HealthChanged;
 
 		StartCoroutine(EarthQuake()); //Enables Earth Quakes
+		StartCoroutine(RegenerateHealth());
 	}
 	
 	/// <summary>
@@ -309,6 +321,10 @@
 		if(!hittable && adj <= 0 || TerrainLoader.Mode == Blocksters.Terrain.chunk.WorldMode.PlantCatcher)
 			return;
 
+		// Only damage that really lands restarts the wait for regeneration.
+		if(adj < 0)
+			lastDamageTime = Time.time;
+
 		health.Value += adj;
 	}
 	
@@ -340,6 +356,31 @@
 		hittable = true;
 	}
 
+	/// <summary>
+	/// Heals once a second, after healthRegenDelay seconds without damage, up to the share of the
+	/// maximum set by healthRegenLimit. Health already above that share is left alone.
+	/// </summary>
+	IEnumerator RegenerateHealth()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(1f);
+
+			// AddjustCurrentHealth lets healing through even when the player is not hittable, so a
+			// dead player has to be skipped here.
+			if(healthRegen <= 0 || ifDie)
+				continue;
+
+			if(Time.time - lastDamageTime < healthRegenDelay)
+				continue;
+
+			float missing = health.MaxValue * Mathf.Clamp01(healthRegenLimit) - health.Value;
+
+			if(missing > 0)
+				AddjustCurrentHealth(Mathf.Min(healthRegen, missing));
+		}
+	}
+
 	public void HealthLevelUp(int adj)
 	{
 		health.BaseMaxValue += adj;
